The static AchievementChange event can be subscribed to, but nothing ever raises it. When a daily achievement reaches its target, listeners are never told. There is also no way to ask how many daily rewards are waiting to be taken.

After a new daily set is picked, this object keeps the old daily ids and the old taken list until Init runs again.

Daily achievements should announce when they become finished, including when a new daily set is picked, for example at sign-in. The event's count should be the number of finished daily achievements whose reward is not yet taken. Callers should also be able to ask for that count, and whether a given daily slot is finished.

Today `AchievementChange` is a public static `AchievementChangeHandler` that takes an int count. Subscribers add and remove a handler on it, but nothing in this class ever invokes it. `Check` and `UpdateMeiriState` write progress into `PlayerData` without telling anyone. `CreatRandomMeiRiAchieve` replaces the daily set the same way. Any screen that subscribed to show finished dailies never hears from this class, so the hook is dead.

The only place where a daily achievement becomes finished is inside `UpdateMeiriState`. It reads the target with `GetTargetNum(id)` and the stored value with `GetMeiRiState(index)`. It writes only while the stored value is below the target. When `num >= target` it stores the target itself. That branch is exactly the moment a slot goes from unfinished to finished, so I raise the event there and nowhere else in that method. The other branch stores `num` below target, which can even lower a replacing-type value. That branch is not a completion, so it stays silent.

I could raise the event in `Check`, next to the `UpdateMeiriState` calls, but `UpdateMeiriState` is public and could be called from elsewhere. Raising it where the capped write happens covers every path that finishes a slot. Checking after every `Check` call would fire on every event, even when nothing crossed the target. The stored-below-target guard already gives a clean once-only edge: once the target is stored, later calls skip the write and so skip the signal too.

The handler needs a count, and the most useful one is the number of current daily achievements that are finished but whose reward has not been taken. I add a public `GetFinishedMeiriCount` that walks `meiriAchieveIds`. It counts positions whose stored state is at or above the id's target, skipping ids in `achievementAlreadyDone`. I also add a public `IsMeiriFinished(int index)` for one slot, which the count uses. Both rely on the same rule `Check` already uses: position k in `meiriAchieveIds` is the index of that id's stored progress. Skipping taken ids matches how `Check` treats them, since their stored progress is left alone and a taken reward should not be advertised again.

Bounds matter for `IsMeiriFinished`. It returns false when `meiriAchieveIds` is null, which is the case before `Init` has run. It also returns false when the index is negative or not below the array length. So `GetFinishedMeiriCount` before `Init` is 0, not an exception. The comparison is `>=` against the target as a float, which matches what `UpdateMeiriState` stores at completion: exactly the target. One edge case is a row whose target is 0. A stored 0 counts as finished at once, even though `UpdateMeiriState` never writes for it, because 0 is not below 0. That reflects the data: a zero target is already met.

The raising itself goes into a small private `NotifyAchievementChange`. It copies the static delegate into a local, checks it for null and calls it with the current count. The copy keeps the field from turning null between the null check and the call, which would otherwise cause a null call. The null check keeps the no-subscriber case silent, which is the usual state until a screen opens.

Take target 10, a stored value of 8 in slot 0 and an accumulating event with num 4. `Check` computes progress 12 and calls `UpdateMeiriState`. Today it stores 10 and nothing else happens. With the change it stores 10 and, if slots 1 and 2 are still unfinished and untaken, handlers receive 1. A second event of num 5 now finds stored 10. That is not below 10, so nothing is written and no handler runs. That is the same write behaviour as today, and a signal that does not repeat.

A replacing-type example: stored 7, target 10, num 3. `UpdateMeiriState` stores 3 exactly as today, and no handler runs, because the slot did not reach its target. With num 10 instead, stored 7 is below 10 and 10 is at least 10, so 10 is stored and the handler fires with the finished count.

The second gap is in `CreatRandomMeiRiAchieve`. It saves the new ids to `PlayerData` with `SetMeiRiAchievementIds(pickedIds)`, zeroes states with `SetMeiRiState(clearedStates)` and clears the taken list with `SetMeiRiAlreadyGet(null)`. Its own comment says `meiriAchieveIds` and `achievementAlreadyDone` stay as they were until `Init` runs again. That makes the new count wrong right after a reset. It would report against the old ids and the old taken set. Any `Check` before the next `Init` would also map events to stale positions.

So after the three `PlayerData` writes, I call `InitPlayerData`. That clears `achievementAlreadyDone` and reloads it from `GetMeiRiAlreadyGet`, which is now null, so the set stays empty. Then I reload `meiriAchieveIds` from `GetMeiRiAchievementIds`, the same line `Init` ends with. Reading back from `PlayerData` keeps one source of truth, rather than keeping `pickedIds` directly and sharing an array with whatever `PlayerData` holds.

I do not call `Init` itself, because that also resets and rebuilds the whole target table from `AchievementData`. A new daily pick does not change that table. After the refresh I raise the event. The states were just zeroed, so the count is normally 0. Subscribers that showed a badge for finished dailies then learn that the old ones are gone.

That last point is a change callers will notice. The sign-in flow calls `CreatRandomMeiRiAchieve(true)`, and any handler subscribed at that moment now runs once with the new count. I state this in the docs on `AchievementChange`, on the method and on the delegate. I also rewrite the comment about stale fields, since it would otherwise be false, and I note on `meiriAchieveIds` that the reset refreshes it. The score screen's sequence of `Init` followed by a run of `Check` calls keeps the same stored results. It may now also notify subscribers when a single-board score or distance crosses its target.

Some things stay as they are: `Check`'s walk, `IsAddNum`, the pools and their column removal, the fixed ids 4, 23 and 27, and the five-element cleared state array. Nothing stored in `PlayerData` changes shape. `UpdateMeiriState` keeps its signature and its write rules. The new methods are additions, so every existing call compiles as before.

A test should pin down several cases. The handler fires exactly once when a slot crosses from below target to target, with the right count. It does not fire for a partial write or for a write after the target is stored. A taken id is excluded from the count. `GetFinishedMeiriCount` is 0 before `Init`. After `CreatRandomMeiRiAchieve` the object's ids equal what `PlayerData` returns, the taken set is empty and the handler receives 0. `IsMeiriFinished` with -1 or with the array length returns false.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Static, so every subscriber shares one handler list; FinishAllAchievementItem adds and
-    /// removes its handler here.
+    /// removes its handler here. Raised when a daily achievement reaches its target in
+    /// UpdateMeiriState and after CreatRandomMeiRiAchieve picks a new daily set; the count is the
+    /// number of current daily achievements that are finished and whose reward is not taken yet.
     /// </summary>
     public static AchievementCheckManage.AchievementChangeHandler AchievementChange;
     private static GameObject AchievementCheckManageObj;
@@ -45,7 +47,7 @@
     private const int achiecementGroupStepMax = 4;
     /// <summary>
     /// The current daily ids from PlayerData; the position k of an id here is the index of its
-    /// stored progress in the MeiRi state.
+    /// stored progress in the MeiRi state. Loaded by Init and reloaded by CreatRandomMeiRiAchieve.
     /// </summary>
     private int[] meiriAchieveIds;
     private int[] totalAchieveIds;
@@ -185,6 +187,59 @@
     }
 
     /// <summary>
+    /// Counts the current daily achievements whose stored progress has reached the target and
+    /// whose reward has not been taken yet. Returns 0 before Init has loaded the daily ids.
+    /// </summary>
+    public int GetFinishedMeiriCount()
+    {
+        int count = 0;
+        if (this.meiriAchieveIds == null)
+        {
+            return count;
+        }
+        for (var k = 0; k < this.meiriAchieveIds.Length; k++)
+        {
+            if (this.IsMeiriFinished(k))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the daily achievement at position index of the current daily ids has reached
+    /// its target and is still waiting for its reward. An index outside the current ids, or an id
+    /// whose reward is already taken, gives false.
+    /// </summary>
+    public bool IsMeiriFinished(int index)
+    {
+        if (this.meiriAchieveIds == null || index < 0 || index >= this.meiriAchieveIds.Length)
+        {
+            return false;
+        }
+        int id = this.meiriAchieveIds[index];
+        if (this.achievementAlreadyDone.Contains(id))
+        {
+            return false;
+        }
+        float target = AchievementData.Instance.GetTargetNum(id);
+        return SingletonBase<PlayerData>.Instance.GetMeiRiState(index) >= target;
+    }
+
+    /// <summary>
+    /// Raises AchievementChange with the current finished count, if anything is subscribed.
+    /// </summary>
+    private void NotifyAchievementChange()
+    {
+        AchievementCheckManage.AchievementChangeHandler handler = AchievementCheckManage.AchievementChange;
+        if (handler != null)
+        {
+            handler(this.GetFinishedMeiriCount());
+        }
+    }
+
+    /// <summary>
     /// Returns false for the listed daily types, whose num replaces the stored progress; every
     /// other type adds num to it.
     /// </summary>
@@ -219,6 +274,9 @@
              if (num >= target)
              {
                     SingletonBase<PlayerData>.Instance.SetMeiRiState(index, target);
+                    // Stepping from below the target to the target is when the daily
+                    // achievement becomes finished, so subscribers are told once here.
+                    this.NotifyAchievementChange();
              }
              else
              {
@@ -230,7 +288,8 @@
 
   /// <summary>
   /// Chooses three daily ids, one from each pool, or the fixed ids 4, 23 and 27 when isFirst is
-  /// set, then saves them with zeroed states and a null already-taken list.
+  /// set, then saves them with zeroed states and a null already-taken list, reloads the daily
+  /// ids and taken ids in this object and raises AchievementChange with the new finished count.
   /// </summary>
   public void CreatRandomMeiRiAchieve(bool isFirst = false)
 	{
@@ -304,16 +363,20 @@
 				pickedIds[i] = pools[i][index];
 			}
 		}
-		// Only PlayerData is updated; meiriAchieveIds and achievementAlreadyDone in this object
-		// stay as they were until Init runs again.
+		// PlayerData is updated first; this object then reloads the same ids and the emptied
+		// taken list, so Check and the finished count follow the new set without waiting for Init.
 		SingletonBase<PlayerData>.Instance.SetMeiRiAchievementIds(pickedIds);
            SingletonBase<PlayerData>.Instance.SetMeiRiState(clearedStates);
         SingletonBase<PlayerData>.Instance.SetMeiRiAlreadyGet(null);
+		this.InitPlayerData();
+		this.meiriAchieveIds = SingletonBase<PlayerData>.Instance.GetMeiRiAchievementIds();
+		this.NotifyAchievementChange();
 
 	}
 
     /// <summary>
-    /// Handler signature for AchievementChange, carrying a count.
+    /// Handler signature for AchievementChange, carrying the number of current daily achievements
+    /// that are finished and whose reward is not taken yet.
     /// </summary>
     public delegate void AchievementChangeHandler(int count);
 }
